Configuring the SVM should reliably leave it first to start with its host, and today it may not. If auto-start is switched off on the host, the step writes an entry for the SVM but leaves auto-start off. If the SVM already has an entry, as after a repeated deployment, it ends up listed twice. Virtual machines that have no fixed start position are given one ahead of those that do. Make sure host auto-start is on, list the SVM once in first place, and keep the other machines' relative order, with unpositioned ones left unpositioned.

The auto-start part of this step takes the host's current configuration, puts a fresh power-on entry for the SVM in front, renumbers everything from 1 and sends the result back through ReconfigureAutostartAsync. The intent is plain: when the host boots, the SVM comes up before anything that may depend on it. Reading the code with that intent in mind, I find three situations in which the configuration it sends does not say that, or says more than it should.

The first is the host-wide switch. The configuration object carries a defaults section beside powerInfo, and its enabled flag decides whether the host acts on the entries at all. The present lines only touch powerInfo, so whatever was read into defaults goes straight back. On a host where auto-start is off, the SVM gets a neat entry with order 1 and startAction powerOn, and then does not start at boot. The step still succeeds, so nobody is told.

The second is repetition. The new entry is concatenated with every existing entry, and nothing looks at whether one of those already has the SVM's key. After one successful run the host most likely holds such an entry, so a second run produces a list with the same key twice, once at order 1 and once further down. What the server does with that is not something this code controls: it may reject the list, or let the later entry win, which would move the SVM out of first place. Either result is wrong for a deployment step that can plausibly be run again.

The third is the treatment of machines without a position. In the vSphere API a start order of -1 means that the machine has no fixed place and comes after the ordered ones. The present code sorts by startOrder, and -1 sorts below 1, so these entries land directly behind the SVM and then receive real numbers. Machines the administrator left unpositioned overtake the ones that were carefully placed.

A concrete case shows the last two together. Suppose the host has machine A with order -1, machine B with order 2, and an older entry for the SVM with order 1. The present lines build the sequence new SVM, A, old SVM, B and number it 1, 2, 3, 4. The SVM is there twice, A now has position 2 although it had none, and B has slipped from 2 to 4. With the new lines the old SVM entry is dropped, the ordered part is SVM and B with orders 1 and 2, and A follows at the end still holding -1.

The simple case should not move, and it does not. With existing orders 3 and 1, none belonging to the SVM, both versions give the SVM order 1, the former 1 becomes 2 and the former 3 stays 3. When powerInfo is null, both versions send just the SVM entry with order 1. I keep the sort by the old order and the contiguous numbering because those parts already do what is wanted.

For recognising the SVM among the entries I compare the Value of the two managed object references. Comparing the references themselves would not do, because the configuration comes back from a query and holds its own instances, and I would expect the generated proxy class not to override equality. Within one session's inventory the identifier is enough, since the keys in powerInfo all refer to virtual machines. An ordinal string comparison is the right one for an opaque identifier.

When an old entry for the SVM exists I replace it and do not adjust it in place. The fresh entry spells out every field the step cares about, including the delays, the stop action and the heartbeat setting, and the present code already puts exactly that entry first. Merging with the old one would mean deciding field by field which side wins, and a leftover startAction of none would be an easy one to miss. The cost is that a hand-tuned stop delay on the SVM's old entry is lost on redeployment, which I accept for a machine this step owns.

For the switch, I set enabled together with enabledSpecified. The flag is optional in the schema, so the SOAP proxy only serialises it when its companion is true; setting enabled alone would quietly send nothing. The same reasoning applies on reading: an enabled value whose companion is false tells me nothing, so I count it as off. If defaults is missing altogether I create it with only this one value specified, which as I understand the API leaves the other host defaults as they are. If defaults is present, its delays and stop action go back as they were read.

Turning the switch on has an effect beyond the SVM, and it should be deliberate. Other machines that already have a power-on entry will start at the next host boot too, where so far they did not. I see no way round it, because the switch is per host and the SVM's entry is meaningless without it. I considered failing the step and asking the administrator to enable auto-start, but that would stop deployments that complete today for something the step can settle. A debug message before the change gives whoever investigates later a trace.

I put the ordering into a static method that takes the SVM entry, the host's entries and the SVM reference, and leave ModifyAutoStartSettings to read, prepare and write. The order rule has become intricate enough that it deserves to be readable alone. The method splits the other entries by whether their order is at least FirstStartOrder. Numbering changes the ordered entries before the unordered ones are picked out of the same array, but an entry that had a positive order still has one afterwards, so nothing is picked twice. Entries below that bound keep the value they had.

The preparation happens after the check that the configuration could be retrieved, so the existing InvalidOperationException for a missing configuration still comes first. The write remains one call carrying both the switch and the list, which avoids a state where auto-start is on but the SVM is not yet in front. The constructor keeps its two parameters, which matters because the deployment steps provider creates the step with the SVM getter and a logger, and the step's type is also mapped to a deployment step type elsewhere.

Tests should pin the outcome rather than the internals. The mixed case above is the most useful: one entry for the SVM at 1, B at 2, A last with -1. Beside it I want the null list, the plain case with orders 3 and 1, and a run over the output of a previous run, which should give the same list again. For the switch, the cases are enabled already, disabled, enabled without its companion flag, and a missing defaults section; in the first the section is left alone, and in the others both flags end up true.

Two things still have to be checked against a real host. One is that the server accepts a power-on entry with order -1 in the same list as positive orders; since such values come from the host itself, I expect it does. The other is a host in a cluster with HA, where auto-start is probably governed by the cluster and the request to enable it might be refused. Such a refusal would surface as a failure of this job, which I prefer to a step that reports success while the SVM stays down after a reboot.

@@ -1,6 +1,7 @@
 /*
- * Reconfigures a VM for the SVM role: it sets the memory size, puts the VM first in the host's
- * auto-start order, turns off DRS and HA restart for it in the parent cluster, and replaces its
+ * Reconfigures a VM for the SVM role: it sets the memory size, makes sure auto-start is on for the
+ * host and puts the VM first in the auto-start order without listing it twice, turns off DRS and
+ * HA restart for it in the parent cluster, and replaces its
  * network adapters with those from the general SVM settings. Run wraps all of this in one task job
  * that builds the list of job factories and hands it to a job queue processor, forwarding progress
  * and cancellation and rethrowing a failure after logging it. Most jobs reach the VM through the
@@ -36,6 +37,12 @@
     /// </summary>
     private const string ConfigureImageJobName = "Configure svm settings";
 
+    /// <summary>
+    /// Start order of the machine that is started first. Smaller values, normally -1, mark a
+    /// machine that has no fixed position and is started after all the ordered ones.
+    /// </summary>
+    private const int FirstStartOrder = 1;
+
     private readonly Func<VirtualMachine> _getVirtualMachine;
 
     private readonly IComponentLogger _logger;
@@ -139,8 +146,10 @@
     }
 
     /// <summary>
-    /// Reads the host's current auto-start configuration, puts an entry that powers the SVM on at
-    /// the front, and writes back the whole list with start orders renumbered from 1.
+    /// Reads the host's current auto-start configuration, turns auto-start on if it is off, puts
+    /// the only entry of the SVM at the front, and writes everything back in a single call. Start
+    /// orders are renumbered from 1, except for machines without a fixed position, which stay
+    /// without one. The step can therefore be repeated on a host where the SVM is already listed.
     /// </summary>
     private void ModifyAutoStartSettings()
     {
@@ -161,6 +170,9 @@
             throw new InvalidOperationException("Can't retrieve host's auto start manager config");
         }
 
+        // The entries below have no effect while auto-start is off for the host as a whole.
+        EnableAutoStart(currentHostAutoStartManagerConfig);
+
         var svmAutoStartManagerConfig = new[]
         {
             new AutoStartPowerInfo
@@ -168,30 +180,17 @@
                 key = virtualMachineReference,
                 startAction = "powerOn",
                 startDelay = -1,
-                startOrder = 1,
+                startOrder = FirstStartOrder,
                 stopAction = "systemDefault",
                 stopDelay = -1,
                 waitForHeartbeat = AutoStartWaitHeartbeatSetting.systemDefault
             }
         };
 
-        // Existing entries are sorted by their old start order and placed after the SVM entry.
-        // Example: existing orders 3 and 1 give the list SVM, entry 1, entry 3, which the loop
-        // below renumbers to 1, 2 and 3.
-        currentHostAutoStartManagerConfig.powerInfo = currentHostAutoStartManagerConfig.powerInfo == null
-            ? svmAutoStartManagerConfig
-            : svmAutoStartManagerConfig
-                .Concat(currentHostAutoStartManagerConfig.powerInfo.OrderBy(powerInfo => powerInfo.startOrder))
-                .ToArray();
-
-        // Renumbering makes the orders contiguous and keeps the SVM at 1 whatever values the
-        // existing entries held.
-        var startOrderNumber = 1;
-        foreach (var powerInfo in currentHostAutoStartManagerConfig.powerInfo)
-        {
-            powerInfo.startOrder = startOrderNumber;
-            startOrderNumber++;
-        }
+        currentHostAutoStartManagerConfig.powerInfo = CreateAutoStartOrder(
+            svmAutoStartManagerConfig,
+            currentHostAutoStartManagerConfig.powerInfo,
+            virtualMachineReference);
 
         host.Session.Service
             .ReconfigureAutostartAsync(autoStartManagerReference, currentHostAutoStartManagerConfig)
@@ -213,6 +212,64 @@
         return hostAutoStartManagerPropertyCollector
             .Select(objectContent => objectContent.GetPropertyValue<HostAutoStartManagerConfig>("config"))
             .First();
+    }
+
+    /// <summary>
+    /// Turns auto-start on in the given host configuration and leaves the other defaults as they
+    /// were read. The switch belongs to the host, so other machines that have a power-on entry
+    /// start with the host from then on as well.
+    /// </summary>
+    private void EnableAutoStart(HostAutoStartManagerConfig autoStartManagerConfig)
+    {
+        var currentDefaults = autoStartManagerConfig.defaults;
+        if (currentDefaults != null && currentDefaults.enabledSpecified && currentDefaults.enabled)
+        {
+            return;
+        }
+
+        _logger.Debug("Auto-start is off on the host, turning it on for the SVM..");
+
+        // enabledSpecified must be true for the SOAP proxy to serialize enabled.
+        autoStartManagerConfig.defaults = currentDefaults ?? new AutoStartDefaults();
+        autoStartManagerConfig.defaults.enabled = true;
+        autoStartManagerConfig.defaults.enabledSpecified = true;
+    }
+
+    /// <summary>
+    /// Puts the SVM entry in front of the host's other entries. Entries with a start order follow
+    /// it in their old sequence, and entries without one come last and keep their value.
+    /// Example: orders 3, -1 and 1 give the list SVM, entry 1, entry 3, entry -1 with the start
+    /// orders 1, 2, 3 and -1.
+    /// </summary>
+    private static AutoStartPowerInfo[] CreateAutoStartOrder(
+        AutoStartPowerInfo[] svmPowerInfo,
+        AutoStartPowerInfo[] hostPowerInfo,
+        ManagedObjectReference svmReference)
+    {
+        // An entry left by an earlier run is dropped, otherwise the SVM would be listed twice.
+        // References are compared by value because the queried ones are separate instances.
+        var otherPowerInfo = (hostPowerInfo ?? Array.Empty<AutoStartPowerInfo>())
+            .Where(powerInfo => !string.Equals(powerInfo.key.Value, svmReference.Value, StringComparison.Ordinal))
+            .ToArray();
+
+        var orderedPowerInfo = svmPowerInfo
+            .Concat(otherPowerInfo
+                .Where(powerInfo => powerInfo.startOrder >= FirstStartOrder)
+                .OrderBy(powerInfo => powerInfo.startOrder))
+            .ToArray();
+
+        // Renumbering makes the orders contiguous and keeps the SVM first whatever values the
+        // existing entries held.
+        var startOrderNumber = FirstStartOrder;
+        foreach (var powerInfo in orderedPowerInfo)
+        {
+            powerInfo.startOrder = startOrderNumber;
+            startOrderNumber++;
+        }
+
+        return orderedPowerInfo
+            .Concat(otherPowerInfo.Where(powerInfo => powerInfo.startOrder < FirstStartOrder))
+            .ToArray();
     }
 
     /// <summary>
